The calendar layout test should fail whenever the on-duty reason box falls outside its placeholder. Today it still passes if the placeholder closes early and another div opens before the box, so a box moved into a neighbouring section goes unnoticed.

The calendar test takes the html between the placeholder and the reason box and compares two totals: the number of opening divs must be at least the number of closing ones. Totals ignore order. A closing tag that ends the placeholder is cancelled by any div that opens after it, even though that div is a different section. The comment beside the check says that more closing than opening divs would mean the placeholder had closed, which is true, but the converse does not hold: equal totals do not prove that it is still open.

What matters is whether the nesting depth ever reaches zero on the way to the box. I want a small helper next to AllBeside that starts at depth one, because the placeholder's own opening tag lies before the slice, and walks the div tags in order. It answers false at the first point where the depth is zero. Tightening the comparison of totals would not work: a strict greater-than would reject a box standing in the placeholder after a nested div that opens and closes. One regex matching both kinds of tag keeps to the Regex class the check already uses, so no HTML parser is needed.

Take a slice holding an opening div and then its closing one. The present check sees 1 >= 1 and passes; the walk goes 1, 2, 1 and passes too. Now take a closing div followed by an opening one. The present check again sees 1 >= 1 and passes, but the walk reaches 0 at the first tag and fails, which is right. A slice with no div tags passes both ways.

Nothing that fails today starts to pass: more closing than opening tags must bring the depth to zero somewhere. The range assertion stays ahead of the walk, so a missing placeholder or box still fails there first. The failure also gains a message naming the box and its section. The walk assumes, as the totals do, that the placeholder is rendered as a div; that is probably so, given the existing comment.

@@ -33,6 +33,19 @@
         // IndexOutOfRangeException.
         for (int i = 0; i < pairs.Length; i += 2)
             Assert.True(Beside(html, P + pairs[i], P + pairs[i + 1]), pairs[i] + " beside " + pairs[i + 1]);
+    }
+
+    /// <summary>Whether a div is still open at the end of the html that follows its opening tag.</summary>
+    static bool StillOpen(string following)
+    {
+        int depth = 1;
+        foreach (Match tag in Regex.Matches(following, "<div|</div>"))
+        {
+            depth += tag.Value == "</div>" ? -1 : 1;
+            // The div has closed here. One that opens later is another section and cannot make up for it.
+            if (depth == 0) return false;
+        }
+        return true;
     }
 
     [PageFact("Masters/TA_UI_Master_PenaltyConfiguration.aspx")]
@@ -112,10 +125,8 @@
         // This requires that the placeholder is found and comes before the reason box. A missing
         // reason box makes to -1, and the range then fails.
         Assert.InRange(from, 0, to);
-        var inside = html[from..to];
-        // The placeholder's own opening tag lies before from, so more closing than opening divs in
-        // between would mean the placeholder had closed before txt_Reason. For example, one nested
-        // div opened and closed gives 1 >= 1 and passes.
-        Assert.True(Regex.Matches(inside, "<div").Count >= Regex.Matches(inside, "</div>").Count);
+        // The placeholder's own opening tag lies before from. A nested div opened and closed in
+        // between passes; the placeholder closed and a sibling div opened does not.
+        Assert.True(StillOpen(html[from..to]), "txt_Reason inside PH_OnDuty");
     }
 }
